Creating, selecting and deleting a power plan in the navigation view do not follow the same rules. Creating a plan switches to it without cancelling pending changes on the previous one, and the view is not told about the new selection. Deleting the selected plan cancels its pending changes only after the plan is gone. Every switch should first cancel pending changes, once, then leave the view showing the active and selected plan the model reports, and then announce the new plan. Deleting an unselected plan should keep pending changes but still update the view.

The presenter has four ways to end up on a different plan: `SelectPowerPlan`, `SelectActivePowerPlan`, `CreatePowerPlan` and `DeletePowerPlan` when the deleted plan is the selected one. Each spells out its own sequence of wrapper calls, and the sequences have drifted apart. `SelectPowerPlan` is the complete one: it calls `Cancel`, selects through the wrapper, copies `ActivePlan` and `SelectedPlan` from the model to the view, and raises the routed event. The others do less, do more, or do it in a different order.

`CreatePowerPlan` is the most visible gap. It creates the plan, selects it on the wrapper and raises the event, but never calls `Cancel` and never assigns `View.ActivePowerPlan` or `View.SelectedPowerPlan`. Suppose plan A is active, plan B is selected with pending changes, and the user creates C. The present calls are create, select C, raise the event with C. Nothing here cancels B's changes, and nothing here moves the view's selection from B. Any correction depends on whoever handles the event. Under the new code the order is cancel, create, select C, copy the model's active and selected plan to the view, raise the event with C.

Deletion has an ordering problem. With the same A and B, deleting B today calls `DeletePowerPlan(B)` first and then goes through `SelectActivePowerPlan`, which cancels, and then through `SelectPowerPlan`, which cancels again. So two cancels run after the plan they most likely concern has been deleted. Whether the wrapper tolerates that is its own business, but the presenter should not rely on it. The new sequence is cancel, delete B, select A, update the view, raise the event with A, with a single `Cancel`.

I want one private method to own the switch, so the order is stated once. The awkward part is that the target plan is not always known at the start: creation produces it, and the active plan should be read from the model after cancelling, as `SelectActivePowerPlan` does now. Passing a `Func<IPowerPlan>` solves this. The method cancels, runs the function to obtain the plan, selects it, refreshes the view and raises the event. `Func` comes from `System`, which `CreatePowerPlan` already needs for its `Guid` parameter.

The smaller alternative is to have `CreatePowerPlan` call `SelectPowerPlan` with the new plan. That would update the view, but `Cancel` would run after the creation rather than before it, and deletion would still need its own fix. Putting an extra `Cancel` at the top of each method would repeat the double call that `SelectActivePowerPlan` already makes. A shared sequence with a deferred plan avoids both, and a future fifth route has an obvious place to go.

Cancelling before creation has a cost I accept knowingly: if `CreatePowerPlan` on the wrapper throws, the pending changes on the old plan are already gone, whereas today no cancel has happened at that point. I still prefer this order, because the user has asked to leave that plan, and the creation then starts from a wrapper with nothing half-finished. The exception itself still propagates, and in that case neither the selection nor the event happens.

Deleting a plan that is not selected needs separate treatment. There is no switch, so cancelling would throw away changes on a plan the user is keeping, and no event should be raised. Today that path only calls the wrapper and stops. If the deleted plan happens to be the active one, the view keeps its old `ActivePowerPlan` unless something else updates it. Copying the model's two plans to the view after the deletion closes that gap and leaves pending changes alone. If the model still reports the same plans, the assignments repeat the same values.

The comparison that decides between the two deletion paths must stay ahead of everything else, since cancelling or deleting may alter `Model.SelectedPlan`. It is also misnamed: `deletingActivePowerPlan` is true when the plan equals the selected plan, not the active one. I rename the local to say what it tests. The comparison itself, `==` against `Model.SelectedPlan`, stays as it is.

For ordinary selection nothing observable moves. The event still carries the plan that was requested, while the view receives what the model reports, and I keep that distinction with its comment in the shared method. `Refresh` assigns the same two view properties in the same order through the small view helper. I still have to check that the view's custom plan list picks up a newly created plan by itself, since selecting an item the list does not yet hold may show nothing; that is probably the case already, because creation does not reassign the list today.

Tests should record call order rather than only final state. Creation should yield one `Cancel` before the create call, the view's selection equal to the model's, and one event with the new plan. Deleting the selected plan should yield one `Cancel` before the delete call and an event with the active plan. Deleting an unselected plan should yield no `Cancel` and no event, but updated view properties. `SelectActivePowerPlan` should cancel exactly once, and `SelectPowerPlan` should keep its present sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives the plan list in the navigation view through a power plan manager wrapper. Refresh
  * reloads the default and custom plans, the active and selected plan and the mobile flag.
- * Selection, creation and deletion go through the wrapper, and selection changes are announced to
- * the rest of the UI with a routed event raised from the view.
+ * Selection, creation and deletion go through the wrapper. Every change of the selected plan made
+ * here follows one sequence: pending edits are cancelled, the plan is selected, the view is
+ * brought up to date, and the rest of the UI is told with a routed event raised from the view.
  */
 using System;
 using System.Windows;
@@ -29,27 +30,18 @@
             PowerPlanManagerWrapper.Refresh();
             View.DefaultPowerPlans = PowerPlanManagerWrapper.DefaultPowerPlans;
             View.CustomPowerPlans = PowerPlanManagerWrapper.CustomPowerPlans;
-            View.ActivePowerPlan = PowerPlanManagerWrapper.Model.ActivePlan;
-            View.SelectedPowerPlan = PowerPlanManagerWrapper.Model.SelectedPlan;
+            ShowCurrentPowerPlans();
             View.IsMobile = PowerPlanManagerWrapper.Model.IsMobile;
         }
 
         public void SelectPowerPlan(IPowerPlan powerPlanSelected)
         {
-            // Pending edits are cancelled before the switch; the event carries the requested plan,
-            // while the view shows the model's selected plan.
-            PowerPlanManagerWrapper.Cancel();
-            PowerPlanManagerWrapper.SelectPowerPlan(powerPlanSelected);
-            View.ActivePowerPlan = PowerPlanManagerWrapper.Model.ActivePlan;
-            View.SelectedPowerPlan = PowerPlanManagerWrapper.Model.SelectedPlan;
-            CustomRoutedEvents.RaisePowerPlanChangedEvent(powerPlanSelected, View);
+            SwitchToPowerPlan(() => powerPlanSelected);
         }
 
         public void SelectActivePowerPlan()
         {
-            PowerPlanManagerWrapper.Cancel();
-            // Cancel runs again inside SelectPowerPlan, so this path calls it twice.
-            SelectPowerPlan(PowerPlanManagerWrapper.Model.ActivePlan);
+            SwitchToPowerPlan(() => PowerPlanManagerWrapper.Model.ActivePlan);
         }
 
         public void ActivePowerPlanChanged()
@@ -59,23 +51,28 @@
 
         public void CreatePowerPlan(Guid personalityId, string powerPlanName)
         {
-            IPowerPlan powerPlan = PowerPlanManagerWrapper.CreatePowerPlan(personalityId, powerPlanName);
-            PowerPlanManagerWrapper.SelectPowerPlan(powerPlan);
-            // Unlike SelectPowerPlan, this neither cancels pending edits nor sets the view's
-            // active and selected plan directly.
-            CustomRoutedEvents.RaisePowerPlanChangedEvent(powerPlan, View);
+            // The new plan is created only after the pending edits of the previous one are cancelled.
+            SwitchToPowerPlan(() => PowerPlanManagerWrapper.CreatePowerPlan(personalityId, powerPlanName));
         }
 
         public void DeletePowerPlan(IPowerPlan powerPlanSelected)
         {
-            // The test compares with the selected plan, not the active one; deleting the selected
-            // plan moves the selection to the active plan.
-            var deletingActivePowerPlan = (powerPlanSelected == PowerPlanManagerWrapper.Model.SelectedPlan);
-            PowerPlanManagerWrapper.DeletePowerPlan(powerPlanSelected);
-            if (deletingActivePowerPlan)
+            // Compared first, because cancelling or deleting may change the model's selected plan.
+            var deletingSelectedPowerPlan = (powerPlanSelected == PowerPlanManagerWrapper.Model.SelectedPlan);
+            if (!deletingSelectedPowerPlan)
             {
-                SelectActivePowerPlan();
+                // The selection does not move, so pending edits are kept and no event is raised.
+                PowerPlanManagerWrapper.DeletePowerPlan(powerPlanSelected);
+                ShowCurrentPowerPlans();
+                return;
             }
+
+            // Deleting the selected plan moves the selection to the active plan.
+            SwitchToPowerPlan(() =>
+            {
+                PowerPlanManagerWrapper.DeletePowerPlan(powerPlanSelected);
+                return PowerPlanManagerWrapper.Model.ActivePlan;
+            });
         }
 
         public void RefreshBatteryInformation()
@@ -88,6 +85,24 @@
             View.BatteryRemaining = PowerPlanManagerWrapper.Model.BatteryRemaining;
         }
 
+        private void SwitchToPowerPlan(Func<IPowerPlan> getPowerPlan)
+        {
+            // The plan is obtained after the cancel, so creating or deleting a plan never runs
+            // while edits are pending. The event carries the requested plan, while the view shows
+            // the model's selected plan.
+            PowerPlanManagerWrapper.Cancel();
+            IPowerPlan powerPlan = getPowerPlan();
+            PowerPlanManagerWrapper.SelectPowerPlan(powerPlan);
+            ShowCurrentPowerPlans();
+            CustomRoutedEvents.RaisePowerPlanChangedEvent(powerPlan, View);
+        }
+
+        private void ShowCurrentPowerPlans()
+        {
+            View.ActivePowerPlan = PowerPlanManagerWrapper.Model.ActivePlan;
+            View.SelectedPowerPlan = PowerPlanManagerWrapper.Model.SelectedPlan;
+        }
+
         public NavigationPresenterClass(NavigationView view, PowerPlanManagerWrapper powerPlanManagerWrapper)
         {
             View = view;
